The appearance of a spell projectile's particles is hard to maintain. A spell's colours are picked in one long run of name checks, and its fragment gravity is picked in a second, separate run. Anyone adding or tuning a spell has to keep both in step, and a spell missing from the gravity checks silently floats. Each spell's particle colours and fragment gravity should be described together in one spot, with gravity always stated. Existing spells and unknown names must look exactly as they do now. A null name must still throw, though the exception type may differ.

The look of a spell projectile is currently decided by two independent chains of name comparisons. GetProjectileParticleHsva walks eight branches, from fireball1 to shadowbolt1, and each one draws red, green and blue and passes them to CreateProjectileHsva. GetProjectileFragmentGravity walks a shorter chain of four branches and returns a float. Nothing connects the two chains except the fact that they test the same enum member names.

The gravity chain is where this hurts. Aeroblast, thunderbolt, wealdburst and shadowbolt are absent from it, and only a trailing comment says that they return 0 on purpose. A ninth spell that gets a colour branch but no gravity branch would also return 0f, and the code would give no hint whether that was a choice or an oversight. Reading one spell's full look also means finding it twice.

The colour chain has a second problem, which is that data is buried in control flow. Four of the eight branches, namely fireball1, stonefist1, coldsnap1 and shadowbolt1, repeat a fragmentIn conditional on each of their three channels. The other four branches ignore fragmentIn. Every line has the same form, a low value plus Rand.Next of a count, so the branches differ only in their numbers. That makes them a natural fit for a table.

I therefore describe each spell with one ProjectileLook entry in a static dictionary, ProjectileLooks, keyed by the enum member name. An entry holds the Body colour, the FragmentGravity and an optional Fragment colour. FragmentGravity has no default value, so an entry cannot compile without stating it. The four floating spells now say 0f explicitly, which replaces the comment that used to explain their absence.

Fragment can be left out because for aquaburst1, aeroblast1, thunderbolt1 and wealdburst1 the fragments really do share the body colour. Repeating the same three ranges in those entries would invite the two copies to drift apart. The lookup uses Fragment when it is set and falls back to Body otherwise, which matches what those branches do today.

A smaller alternative is to keep both chains and only add the missing gravity branches with a return of 0f. That would document the intent, but a new spell would still need two branches in two methods. Replacing the chains with a switch on the name has the same weakness, because colour and gravity would remain in separate switches. Only a shared entry makes one spell a single thing to read and change.

I considered storing each channel as an inclusive minimum and maximum, which reads well. However, every number would have to be converted, and an off-by-one in any of them would shift a tint without anyone noticing. ProjectileChannel keeps the existing pair instead, so 210 + Next(45) becomes (210, 45) and can be checked directly against the present branch. Its comment spells out that this pair covers 210 to 254.

The order of random draws matters as well as the ranges, because worldIn.Rand is shared and each draw advances it. Alpha is drawn before any name is checked, and that line stays where it is. The new code then rolls Red, Green and Blue in that order, one Next call each with the same argument as before. The fireball body blue is currently a bare Next(20), and the entry (0, 20) adds zero to the same call.

Take fireball1 with fragmentIn false, and suppose the three colour draws return 10, 20 and 5. The present branch computes 210 + 10, 55 + 20 and 5, which gives red 220, green 75 and blue 5. The new lookup finds the entry, picks Body and rolls the same 220, 75 and 5. With fragmentIn true and the same three draws, both versions give 250, 140 and 10. Its gravity is -0.015f before and after.

For thunderbolt1 with fragmentIn true and draws of 3, 7 and 9, the present branch gives 238, 217 and 29, since it has no separate fragment range. The new entry has no Fragment, so Body is used and the result is the same three values. Its gravity comes out as 0f in both cases, once by falling off the end of the chain and now from the entry itself.

Names without an entry must keep reaching the code after the chain, where the comment describes the 18 percent brighter draw for fragments. I leave that code alone, because it is the general default and belongs to no single spell. The lookup returns only when it finds an entry, so an unknown name consumes no extra random number on the way there. For gravity, a failed lookup returns 0f, as the present chain does.

Matching stays case-sensitive, because a dictionary with string keys compares ordinally by default, just as Equals does. A name such as "Fireball1" misses in both versions and gets the default look. I build the keys with ToString on the enum members, exactly as the comparisons do now, so the accepted names are the same. Null is the one visible difference. Today calling Equals on a null name throws a NullReferenceException, while TryGetValue throws an ArgumentNullException. The comments already require a non-null name, so I accept that change and keep the warning.

The signatures of GetProjectileParticleHsva and GetProjectileFragmentGravity stay the same, so the spawn methods need no new calls. The rust orb renderer calls all three spawn methods and is unaffected. The class is partial, so the new nested types and the dictionary share a scope with its other parts. I give them names starting with Projectile, and a clash is unlikely but still has to be checked by a build. Sharing a static table is safe because it is only read after initialisation, and the comments that describe the old matching are updated with it.

A test should pin down the equivalence. With a seeded Random behind worldIn.Rand, each of the eight names should yield the same four HSVA values as today for both values of fragmentIn, and Rand should end in the same state. An unknown name should be covered as well. Gravity should be asserted for all eight names, with particular attention to the four that return 0f, and for an unknown name. A null name should simply be expected to throw.

@@ -1,12 +1,14 @@
 /*
  * Spawns short-lived client-side particles that follow a spell projectile, in three styles:
  * surface quads, trail quads and fragment cubes. Each spawn method builds one
- * AdvancedParticleProperties, colours it by matching the spell name against ESpellNames through
- * GetProjectileParticleHsva, and hands it to the world at a fixed point. Fragments also take a
- * per-spell gravity from GetProjectileFragmentGravity. No state is kept between calls: every
+ * AdvancedParticleProperties, colours it through GetProjectileParticleHsva, and hands it to the
+ * world at a fixed point. Fragments also take a per-spell gravity from
+ * GetProjectileFragmentGravity. Both read the spell's entry in ProjectileLooks, which is the one
+ * place to add or tune a spell. No state is kept between calls: every
  * colour is drawn fresh from worldIn.Rand, so repeated calls for the same spell give slightly
  * different tints.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using dravolor.src.system.enums.spells;
@@ -15,6 +17,67 @@
 {
     public partial class ParticleSystemRM
     {
+        /// <summary>
+        /// The random range of one colour channel. Roll returns Low plus Rand.Next(Count), which is
+        /// Low to Low + Count - 1. For example, (210, 45) gives 210 to 254.
+        /// </summary>
+        private readonly record struct ProjectileChannel(int Low, int Count)
+        {
+            public int Roll(IWorldAccessor worldIn)
+            {
+                return this.Low + worldIn.Rand.Next(this.Count);
+            }
+        }
+
+        /// <summary>
+        /// The ranges that a particle's red, green and blue are drawn from.
+        /// </summary>
+        private readonly record struct ProjectileColor(ProjectileChannel Red, ProjectileChannel Green, ProjectileChannel Blue);
+
+        /// <summary>
+        /// The particle look of one spell. Body colours the surface and trail particles. Fragment
+        /// colours the fragments and is left out when they share the Body colour. FragmentGravity
+        /// has no default, so every spell states it: positive falls, negative rises, 0 floats.
+        /// </summary>
+        private sealed record ProjectileLook(ProjectileColor Body, float FragmentGravity, ProjectileColor? Fragment = null);
+
+        /// <summary>
+        /// Looks of all known spells, keyed by the case-sensitive ESpellNames member name.
+        /// </summary>
+        private static readonly Dictionary<string, ProjectileLook> ProjectileLooks = new()
+        {
+            [ESpellNames.fireball1.ToString()] = new ProjectileLook(
+                Body: new ProjectileColor(new(210, 45), new(55, 75), new(0, 20)),
+                FragmentGravity: -0.015f,
+                Fragment: new ProjectileColor(new(240, 15), new(120, 60), new(5, 20))),
+            [ESpellNames.aquaburst1.ToString()] = new ProjectileLook(
+                Body: new ProjectileColor(new(20, 35), new(100, 80), new(205, 50)),
+                FragmentGravity: 0.01f),
+            [ESpellNames.aeroblast1.ToString()] = new ProjectileLook(
+                Body: new ProjectileColor(new(200, 55), new(215, 40), new(225, 30)),
+                FragmentGravity: 0f),
+            // Stonefist fragments are a darker shade than the surface and trail particles.
+            [ESpellNames.stonefist1.ToString()] = new ProjectileLook(
+                Body: new ProjectileColor(new(135, 45), new(80, 35), new(25, 20)),
+                FragmentGravity: 0.05f,
+                Fragment: new ProjectileColor(new(100, 45), new(60, 35), new(20, 20))),
+            [ESpellNames.thunderbolt1.ToString()] = new ProjectileLook(
+                Body: new ProjectileColor(new(235, 20), new(210, 45), new(20, 35)),
+                FragmentGravity: 0f),
+            // The high red of coldsnap fragments pushes them toward near-white.
+            [ESpellNames.coldsnap1.ToString()] = new ProjectileLook(
+                Body: new ProjectileColor(new(70, 60), new(190, 60), new(225, 30)),
+                FragmentGravity: 0.015f,
+                Fragment: new ProjectileColor(new(180, 60), new(225, 30), new(235, 20))),
+            [ESpellNames.wealdburst1.ToString()] = new ProjectileLook(
+                Body: new ProjectileColor(new(35, 60), new(175, 70), new(45, 50)),
+                FragmentGravity: 0f),
+            [ESpellNames.shadowbolt1.ToString()] = new ProjectileLook(
+                Body: new ProjectileColor(new(90, 70), new(15, 40), new(145, 75)),
+                FragmentGravity: 0f,
+                Fragment: new ProjectileColor(new(155, 65), new(45, 45), new(205, 50)))
+        };
+
         /// <summary>
         /// Emits a single surface particle at spawnPosIn that starts with velocityIn, give or take
         /// 0.003 per axis, and loses speed, size and opacity over a life of about 0.21 to 0.35
@@ -133,7 +196,8 @@
             }
 
             // Gravity is uniform with zero spread around the spell's value, so every fragment of
-            // one spell falls or rises at the same rate. Spells without a listed gravity float.
+            // one spell falls or rises at the same rate. Spells with a gravity of 0 in
+            // ProjectileLooks float, and so do names without an entry there.
             AdvancedParticleProperties particleProperties = new()
             {
                 HsvaColor = this.GetProjectileParticleHsva(worldIn, spellNameIn, true),
@@ -171,8 +235,8 @@
 
         /// <summary>
         /// Picks random RGB and alpha values for the named spell, then converts them to HSVA. When
-        /// fragmentIn is true, some spells use their own ranges. Each channel uses Rand.Next(n),
-        /// which returns 0 to n-1. For example, 210 + Next(45) gives 210 to 254.
+        /// fragmentIn is true, spells with a Fragment colour in ProjectileLooks use that instead of
+        /// their Body colour. Names without an entry get the default ranges at the end.
         /// </summary>
         private NatFloat[] GetProjectileParticleHsva(IWorldAccessor worldIn, string spellNameIn, bool fragmentIn)
         {
@@ -180,68 +244,15 @@
             // true, 150 to 219 otherwise. The cast to int does nothing here.
             int a = (int)(fragmentIn ? 220 + worldIn.Rand.Next(35) : 150 + worldIn.Rand.Next(70));
 
-            // Names are compared with the enum member name, which is case-sensitive. A null
-            // spellNameIn throws on Equals here, so callers must pass a non-null name.
-            if (spellNameIn.Equals(ESpellNames.fireball1.ToString()))
-            {
-                // Without fragmentIn, a fireball gets red 210 to 254, green 55 to 129 and blue 0
-                // to 19. With it, red is narrowed to 240 to 254 and green raised to 120 to 179.
-                int r = fragmentIn ? 240 + worldIn.Rand.Next(15) : 210 + worldIn.Rand.Next(45);
-                int g = fragmentIn ? 120 + worldIn.Rand.Next(60) : 55 + worldIn.Rand.Next(75);
-                int b = fragmentIn ? 5 + worldIn.Rand.Next(20) : worldIn.Rand.Next(20);
-                return this.CreateProjectileHsva(r, g, b, a);
-            }
-            else if (spellNameIn.Equals(ESpellNames.aquaburst1.ToString()))
-            {
-                int r = 20 + worldIn.Rand.Next(35);
-                int g = 100 + worldIn.Rand.Next(80);
-                int b = 205 + worldIn.Rand.Next(50);
-                return this.CreateProjectileHsva(r, g, b, a);
-            }
-            else if (spellNameIn.Equals(ESpellNames.aeroblast1.ToString()))
-            {
-                int r = 200 + worldIn.Rand.Next(55);
-                int g = 215 + worldIn.Rand.Next(40);
-                int b = 225 + worldIn.Rand.Next(30);
-                return this.CreateProjectileHsva(r, g, b, a);
-            }
-            else if (spellNameIn.Equals(ESpellNames.stonefist1.ToString()))
-            {
-                // The fragmentIn ranges for stonefist sit lower on every channel, giving fragments
-                // a darker shade than the surface and trail particles.
-                int r = fragmentIn ? 100 + worldIn.Rand.Next(45) : 135 + worldIn.Rand.Next(45);
-                int g = fragmentIn ? 60 + worldIn.Rand.Next(35) : 80 + worldIn.Rand.Next(35);
-                int b = fragmentIn ? 20 + worldIn.Rand.Next(20) : 25 + worldIn.Rand.Next(20);
-                return this.CreateProjectileHsva(r, g, b, a);
-            }
-            else if (spellNameIn.Equals(ESpellNames.thunderbolt1.ToString()))
-            {
-                int r = 235 + worldIn.Rand.Next(20);
-                int g = 210 + worldIn.Rand.Next(45);
-                int b = 20 + worldIn.Rand.Next(35);
-                return this.CreateProjectileHsva(r, g, b, a);
-            }
-            else if (spellNameIn.Equals(ESpellNames.coldsnap1.ToString()))
-            {
-                // For coldsnap, fragmentIn lifts red from 70 to 129 up to 180 to 239, which pushes
-                // fragments toward near-white.
-                int r = fragmentIn ? 180 + worldIn.Rand.Next(60) : 70 + worldIn.Rand.Next(60);
-                int g = fragmentIn ? 225 + worldIn.Rand.Next(30) : 190 + worldIn.Rand.Next(60);
-                int b = fragmentIn ? 235 + worldIn.Rand.Next(20) : 225 + worldIn.Rand.Next(30);
-                return this.CreateProjectileHsva(r, g, b, a);
-            }
-            else if (spellNameIn.Equals(ESpellNames.wealdburst1.ToString()))
-            {
-                int r = 35 + worldIn.Rand.Next(60);
-                int g = 175 + worldIn.Rand.Next(70);
-                int b = 45 + worldIn.Rand.Next(50);
-                return this.CreateProjectileHsva(r, g, b, a);
-            }
-            else if (spellNameIn.Equals(ESpellNames.shadowbolt1.ToString()))
-            {
-                int r = fragmentIn ? 155 + worldIn.Rand.Next(65) : 90 + worldIn.Rand.Next(70);
-                int g = fragmentIn ? 45 + worldIn.Rand.Next(45) : 15 + worldIn.Rand.Next(40);
-                int b = fragmentIn ? 205 + worldIn.Rand.Next(50) : 145 + worldIn.Rand.Next(75);
+            // The lookup is case-sensitive. A null spellNameIn throws in TryGetValue here, so
+            // callers must pass a non-null name.
+            if (ProjectileLooks.TryGetValue(spellNameIn, out ProjectileLook look))
+            {
+                // A spell without a Fragment colour uses its Body colour for fragments too.
+                ProjectileColor color = fragmentIn ? (look.Fragment ?? look.Body) : look.Body;
+                int r = color.Red.Roll(worldIn);
+                int g = color.Green.Roll(worldIn);
+                int b = color.Blue.Roll(worldIn);
                 return this.CreateProjectileHsva(r, g, b, a);
             }
 
@@ -285,32 +296,13 @@
         }
 
         /// <summary>
-        /// Returns the GravityEffect for fragment particles, matched by the same case-sensitive
-        /// name comparison as the colour lookup. A null name throws here too.
+        /// Returns the GravityEffect for fragment particles from the same ProjectileLooks entry as
+        /// the colour lookup. A null name throws here too.
         /// </summary>
         private float GetProjectileFragmentGravity(string spellNameIn)
         {
-            if (spellNameIn.Equals(ESpellNames.fireball1.ToString()))
-            {
-                // A negative gravity effect makes fireball fragments rise instead of fall.
-                return -0.015f;
-            }
-            else if (spellNameIn.Equals(ESpellNames.aquaburst1.ToString()))
-            {
-                return 0.01f;
-            }
-            else if (spellNameIn.Equals(ESpellNames.stonefist1.ToString()))
-            {
-                return 0.05f;
-            }
-            else if (spellNameIn.Equals(ESpellNames.coldsnap1.ToString()))
-            {
-                return 0.015f;
-            }
-
-            // Aeroblast, thunderbolt, wealdburst, shadowbolt and unknown names all return 0, so
-            // their fragments keep only their initial velocity.
-            return 0f;
+            // Unknown names return 0, so gravity does not act on their fragments.
+            return ProjectileLooks.TryGetValue(spellNameIn, out ProjectileLook look) ? look.FragmentGravity : 0f;
         }
     }
 }
